The equip screens can ask whether any worn equipment can still be upgraded, but the answer is only yes or no. A screen cannot learn which equipped slots are meant, cannot ask about one particular item, and cannot narrow the equipment pick list to such items, so the player has to hunt for them.

Let screens get the upgradable equipped slots in slot order, check a single inventory location, and optionally limit the pick list to upgradable items. All of these must agree with the existing yes/no answer, and current callers must get what they get today.

The starting point is IsCanUpgradeEquip. It walks the equipped slots, skips null and empty ones and those without a sheet, and returns true at the first slot whose enchant level is 0 and whose item type is not Fashion_Wing. The rule is sound, but it is written inline in the loop and the loop discards the one fact a screen would want next, namely the index at which it stopped.

The equipment background panel asks this question and keeps the result as a bool. That is enough to light a hint, but not to mark the item that caused it. A screen that wanted to do so today would have to repeat the walk and the rule itself, and two copies of the rule can drift until the hint and the markers disagree.

The pick list has the matching gap. PushEquipListByType takes a quality and bhidewing, gets a param from GetFormulaFilterParam, and fills the list through GetEquipSortList. Nothing in its signature speaks of enchant level, so a player sent to the list by the hint gets upgraded and not yet upgraded pieces together.

So I want one definition of upgradable with several ways to ask about it. I move the condition into a private IsUpgradableSlot that takes a GameItemSlot and answers false for a null slot, an empty slot or a missing sheet, and otherwise applies the same comparison as now: enchant level equal to 0 and type other than Fashion_Wing. IsCanUpgradeEquip keeps its loop and its early exit and only asks the helper, so it still stops at the first hit.

On top of that sits GetUpgradableEquipSlots, which walks the equipment inventory to the end and collects each matching index. I return plain int indexes because the inventory is always enEquipment here, and an index is exactly what GetItemSlot takes. Returning TInvLocation values would mean constructing one, and I only know from this code that it carries InvType and Slot, not how it is meant to be built. When the inventory is missing the result is an empty list, which fits the false that the yes/no check gives.

Take a worn set with a level 0 fashion wing in slot 0, a level 2 sword in slot 1, a level 0 ring in slot 2, nothing in slot 3 and level 0 boots in slot 4. The present loop passes over the wing because of its type and the sword because of its level, and returns true at index 2; the boots are never looked at. With the new lines IsCanUpgradeEquip still returns true at index 2, while GetUpgradableEquipSlots returns 2 and 4. If the ring and boots go to level 1, the first gives false and the second an empty list.

For a single item the natural key is a TInvLocation, since the pick list is made of them. GetGameItemEx already resolves a location to a slot: it rejects enInvCount, looks up the inventory, rejects a missing one, and then calls GetItemSlot. I lift that lookup into a private FindItemSlot and let GetGameItemEx call it. Its own null check on the slot stays, so all three failing cases still end in null, and an empty slot is still loaded as before, because FindItemSlot does not test for emptiness.

IsUpgradableEquip then just combines the two helpers. The alternative was to call GetGameItemEx and inspect the result, but that builds a new GameItemEx and loads it for every question, which is wasteful when a whole list is being checked, and I would have to guess what such an item exposes. Working on the slot uses only calls the upgrade check already makes.

For the pick list I add a last parameter, bOnlyUpgradable, which is false unless given. Existing calls with four arguments keep compiling and skip the new step entirely. The other route would be a new TItemSelectType value per quality, in the way bhidewing selects the NotWings variants. That would double the variants again, and it would need changes wherever GetFormulaFilterParam interprets them, which is outside this class's job.

The narrowing runs once after the switch, on whatever list the chosen quality produced, so no branch has to know about it. It builds a fresh list rather than removing entries in place. GetEquipSortList probably returns a list made for the call, but I cannot be sure it is not shared, and a new list makes the question irrelevant. Going through the source from front to back also keeps the sort order. A null source becomes an empty list when the option is on.

As an example, suppose the Blue list with bhidewing false holds a level 0 ring, a level 3 sword and a level 0 fashion wing. Today the caller gets all three, and still does without the new argument. With bOnlyUpgradable true the sword fails on its level and the wing on its type, so only the ring remains. The option therefore drops fashion wings even when bhidewing is false, which is right if the list is to agree with the hint, and worth stating in the method's comment.

There is one consequence to spell out. The comment on PushEquipListByType says the returned param is the one that produced the list. With the option on that is only half true: the param describes the list before narrowing, and a screen that later rebuilds its list from the param alone gets the unnarrowed one. I cannot express the enchant condition in CItemFilterParam from here, so the comment has to say this clearly.

The costs are small. The slot list visits each equipped slot once, and the narrowing does one inventory lookup per entry, only when asked. I keep no cached answer, since enchant levels change as the player upgrades and a stored list would need invalidating; a screen asks again when it refreshes.

A test should pin the agreement between the answers: IsCanUpgradeEquip is true exactly when GetUpgradableEquipSlots is not empty, and each returned index passes IsUpgradableEquip for its equipment location. It should cover a null slot, an empty slot, a missing sheet, a level 0 fashion wing, and levels 0 and 1 on an ordinary item. For locations it should check that enInvCount gives false, and that GetGameItemEx still gives null for it. For the pick list it should compare a four-argument call with one passing false, then check that passing true keeps the order and leaves param equal to what the plain call returns.

@@ -5,6 +5,8 @@
  * ItemSoulBallConfig.LoadSoulBallConfig, which fills the ball and line lists kept in the
  * singleton's m_ItemSoulBallConfig. The other methods either read the player's inventories through
  * PlayerInvManager or map an item quality to a sprite name, a localized word or a color.
+ * Which equipment still counts as upgradable is decided in one place, IsUpgradableSlot, so the
+ * yes/no check, the slot list and the narrowed pick list always agree.
  * EquipProduceData only holds selection state and has no logic.
  */
 using System;
@@ -150,19 +152,65 @@
         {
             return false;
         }
-        GameItemSlot slot = null;
         for (int i = 0, count = EquipInv.GetSlotCount(); i < count; i++)
         {
-            slot = EquipInv.GetItemSlot(i);
-            if (slot == null || slot.Empty()) continue;
-            T3Sheets.ItemSheet sheet = slot.GetSheet();
-            if (sheet == null) continue;
-            if (slot.GetEnchantLv() == 0 && sheet.m_ItemType != Common.TItemType.Fashion_Wing)
+            if (IsUpgradableSlot(EquipInv.GetItemSlot(i)))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the indexes of all equipped slots that IsCanUpgradeEquip would accept, in slot
+    /// order. Example: a level 0 wing in slot 0, a level 2 sword in slot 1 and a level 0 ring in
+    /// slot 2 give a list holding only 2. The list is new on each call and is empty, never null,
+    /// when nothing qualifies or there is no equipment inventory.
+    /// </summary>
+    public List<int> GetUpgradableEquipSlots()
+    {
+        List<int> slots = new List<int>();
+        InvBase EquipInv = PlayerInvManager.GetInstance().GetInventory(INVENTORY.TInventory.enEquipment);
+        if (EquipInv == null)
+        {
+            return slots;
+        }
+        for (int i = 0, count = EquipInv.GetSlotCount(); i < count; i++)
+        {
+            if (IsUpgradableSlot(EquipInv.GetItemSlot(i)))
+            {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Applies the rule of IsCanUpgradeEquip to the single item at tLoc, in whichever inventory it
+    /// lies. A location that leads to no slot gives false.
+    /// </summary>
+    public bool IsUpgradableEquip(INVENTORY.TInvLocation tLoc)
+    {
+        return IsUpgradableSlot(FindItemSlot(tLoc));
+    }
+
+    /// <summary>
+    /// The one rule for upgradable equipment: a non-empty slot with a sheet, at enchant level 0,
+    /// that does not hold a fashion wing.
+    /// </summary>
+    private bool IsUpgradableSlot(GameItemSlot slot)
+    {
+        if (slot == null || slot.Empty())
+        {
+            return false;
+        }
+        T3Sheets.ItemSheet sheet = slot.GetSheet();
+        if (sheet == null)
+        {
+            return false;
+        }
+        return slot.GetEnchantLv() == 0 && sheet.m_ItemType != Common.TItemType.Fashion_Wing;
     }
 
    /// <summary>
@@ -174,6 +222,24 @@
     {
         GameItemEx item = null;
 
+        GameItemSlot slot = FindItemSlot(tLoc);
+        if (slot == null)
+        {
+            return null;
+        }
+
+      item = new GameItemEx();
+      item.LoadFromPB(slot);
+
+        return item;
+    }
+
+    /// <summary>
+    /// Looks up the slot at tLoc. An inventory type of enInvCount or a missing inventory gives
+    /// null; an empty slot is returned as it is.
+    /// </summary>
+    private GameItemSlot FindItemSlot(INVENTORY.TInvLocation tLoc)
+    {
         if (tLoc.InvType == INVENTORY.TInventory.enInvCount)
         {
             return null;
@@ -185,16 +251,7 @@
             return null;
         }
 
-        GameItemSlot slot = inv.GetItemSlot(tLoc.Slot);
-        if (slot == null)
-        {
-            return null;
-        }
-
-      item = new GameItemEx();
-      item.LoadFromPB(slot);
-
-        return item;
+        return inv.GetItemSlot(tLoc.Slot);
     }
 
     /// <summary>
@@ -273,9 +330,11 @@
     /// in every branch. bhidewing picks the NotWings variant of the filter, e.g. Blue with
     /// bhidewing true uses BlueNotWings. The param comes from GetFormulaFilterParam and the list is
     /// built from that param by GetEquipSortList, so the param returned is the one that produced
-    /// the list.
-    /// </summary>
-    public void PushEquipListByType(TItemClass type,bool bhidewing, ref List<INVENTORY.TInvLocation> list, ref PlayerInvManager.CItemFilterParam param)
+    /// the list. With bOnlyUpgradable true the list is then narrowed to the items that
+    /// IsUpgradableEquip accepts, which drops fashion wings even when bhidewing is false. The
+    /// param does not carry that condition: a list rebuilt from it alone is not narrowed.
+    /// </summary>
+    public void PushEquipListByType(TItemClass type,bool bhidewing, ref List<INVENTORY.TInvLocation> list, ref PlayerInvManager.CItemFilterParam param, bool bOnlyUpgradable = false)
     {
         TItemSelectType itemSelectType = TItemSelectType.Vitalize;
         switch (type)
@@ -317,6 +376,32 @@
                 list = PlayerInvManager.GetInstance().GetEquipSortList(param);
                 break;
         }
+
+        if (bOnlyUpgradable)
+        {
+            list = FilterUpgradable(list);
+        }
+    }
+
+    /// <summary>
+    /// Copies the upgradable locations of source into a new list in the same order; source itself
+    /// is not changed, and a null source gives an empty list.
+    /// </summary>
+    private List<INVENTORY.TInvLocation> FilterUpgradable(List<INVENTORY.TInvLocation> source)
+    {
+        List<INVENTORY.TInvLocation> result = new List<INVENTORY.TInvLocation>();
+        if (source == null)
+        {
+            return result;
+        }
+        for (int i = 0, count = source.Count; i < count; i++)
+        {
+            if (IsUpgradableEquip(source[i]))
+            {
+                result.Add(source[i]);
+            }
+        }
+        return result;
     }
 }
 
